The sound manager fails badly when it is misconfigured or misused. An unassigned AudioSource on the manager makes Awake, the music methods or StopTimer throw a NullReferenceException. An empty merge sound list, a RandomizeSfx call without clips, or a null clip passed to PlaySingle or StopSound throws from deep inside the method. An unassigned music clip quietly replaces the current music with nothing.

Audio should never break gameplay. Each of these cases should log a message that names the missing field or the bad call and then skip the sound, so the cause is obvious from the console.

The manager relies on Inspector wiring in several places and never checks any of it. Awake writes musicSource.volume straight away, and the music_toggle listener does the same. The muteForAd setter reads and writes musicSource.volume. LowMusicVolume, HighMusicVolume and all four music methods touch musicSource, RandomizeSfx uses efxSource, and the timer methods use TimerSource. If any of these fields is unassigned, the failure is a bare NullReferenceException with no hint of which field is missing. The startup code probably creates the manager on a fresh GameObject named "SoundManager" and adds the component, so this depends on whatever fills those fields afterwards. That makes missing references a realistic misconfiguration rather than a theoretical one.

The argument-driven paths have their own failure modes. PlaySingle and StopSound read clip.name without checking it first, so a null clip throws. RandomizeSfx with no arguments calls UnityEngine.Random.Range(0, 0), which returns 0, and then indexes clips[0] on an empty array. PlayMergeSound with an empty mergeSounds list sets mergeSoundIndex to 0, because 0 >= 0, and then evaluates mergeSounds[0]. Each of these throws an index or null exception from a place that says nothing about the real cause.

The music methods also fail silently. If miniGameMusicSource, miniGameIntroMusicSource or clawMusicSource is unassigned, the method sets musicSource.clip to null and calls Play. Playback then probably stops with no message at all, which looks like an audio bug somewhere else. PlayGameMusic behaves the same way with an unassigned main clip, as long as something else is currently playing.

I want one consistent policy: report the problem by name and skip the sound. Throwing clearer exceptions is the alternative, but this class sits under gameplay, popups and the mini games. An exception from PlaySingle inside a merge or a coin pickup would abort that caller's logic over something cosmetic. The file already prefers to return quietly when sound is off or muted for an ad, so an early return after logging fits how it treats every other reason not to play.

For the AudioSource fields I add one private helper, HasSource. It takes the source and the field name from nameof, logs an error naming the field and the GameObject with the manager as context, and returns whether the source can be used. Errors fit here because a missing source is a prefab mistake. Awake calls it once for musicSource, efxSource and TimerSource so the problem appears at startup. It also warns when mergeSounds is null or empty. After that, every method that needs a source checks it right before use, and the music_toggle listener does the same.

Every music method that swaps the clip now goes through a second helper, PlayMusicClip. It checks musicSource, then the clip. When the clip is null it logs a warning naming the field and leaves the current music playing, so the clip is not replaced with nothing. PlayGameMusic keeps its rule of not restarting a main clip that is already assigned, and the documenting comment stays true. It checks the source and the current clip before delegating. This is the one behaviour change a player could notice: with an unassigned mini game clip, PlayMiniGameMusic today probably silences the main music, and afterwards the main music keeps playing and a warning is logged.

The muteForAd setter needs a little restructuring. It must still record the flag without a music source, because PlaySingle and PlayTimerSoundLoop read muteForAd to suppress effects. So when HasSource fails, the setter stores value and returns before touching any volume. Otherwise it saves and restores musicVol exactly as before. LowMusicVolume and HighMusicVolume get the same guard at the top, and their PlayerPrefs logic and comments are untouched.

In PlaySingle I put the null-clip check before the sound-off, ad-mute and scene-count checks. A null clip is a bug in the caller, and if the check ran after those returns it would hide the bug whenever sound happens to be off. That matters more than keeping silent in that state. StopSound gets the same check with a warning, since a stop request for nothing is harmless. The existing comment about clips never played through PlaySingle stays accurate. PlayMergeSound now returns with a warning when the list is null or empty, before it updates mergeTime, so an empty configuration leaves the sequence state alone. A null entry inside the list still reaches PlaySingle, which now reports it.

RandomizeSfx warns and returns when clips is null or empty, then checks efxSource. The comment saying the index stays within 0 to Length-1 becomes true in every case that reaches Random.Range. PlayTimerSoundLoop checks TimerSource after the sound-off and mute early return, then warns if TimerSource has no clip. Calling Play on a looping source without a clip would otherwise do nothing and explain nothing. StopTimer is called from several game and mini game controllers, so it gets the source guard too. A missing timer source then logs instead of breaking the code that ends a round.

Callers keep compiling and, with correct wiring, behave exactly as today. No public signature changes, and HasSource and PlayMusicClip are private. PlayerPrefs keys, the music_toggle event name and the volume arithmetic are unchanged. The messages use Debug from UnityEngine, which the file already imports, and nameof, so the field names in the logs survive renames.

Here are two examples. Suppose mergeSounds is empty and PlayMergeSound runs. Today the index check resets mergeSoundIndex to 0 and mergeSounds[0] throws ArgumentOutOfRangeException. Afterwards a warning about missing merge sounds is logged, mergeTime stays where it was, and the method returns. Now suppose RandomizeSfx is called with no clips. Today Random.Range(0, 0) gives 0 and clips[0] throws IndexOutOfRangeException. Afterwards the call logs that no clips were passed and returns without touching efxSource.pitch.

Tests should pin down these cases. A manager with a null musicSource must survive Awake, music_toggle, setting muteForAd to true and back, and every music method, and muteForAd must still read true after being set. StopTimer with a null TimerSource must not throw. PlaySingle with a null clip must log even while sound is off. With correct references, PlayGameMusic called twice must still start the clip only once.

@@ -50,6 +50,12 @@
             get => _muteForAd;
             set
             {
+                // Without a music source the flag is still recorded so effects stay muted.
+                if (!HasSource(musicSource, nameof(musicSource)))
+                {
+                    _muteForAd = value;
+                    return;
+                }
                 if (value && !_muteForAd)
                     musicVol = musicSource.volume;
                 _muteForAd = value;
@@ -68,11 +74,21 @@
             {
                 Instance = this;
                 mergeTime = DateTime.Now;
+                // Missing references are reported once here; each method also checks the source
+                // it needs, so a misconfigured object logs errors instead of throwing.
+                HasSource(musicSource, nameof(musicSource));
+                HasSource(efxSource, nameof(efxSource));
+                HasSource(TimerSource, nameof(TimerSource));
+                if (mergeSounds == null || mergeSounds.Count == 0)
+                    Debug.LogWarning("SoundManager: no merge sounds are assigned.", this);
                 // The preference is treated as 0 or 1, so MusicOff=1 gives volume 0 and MusicOff=0
                 // gives volume 1.
-                musicSource.volume = 1 - PlayerPrefs.GetInt("MusicOff", 0);
+                if (musicSource != null)
+                    musicSource.volume = 1 - PlayerPrefs.GetInt("MusicOff", 0);
                 EventManager.RegisterListener("music_toggle", () =>
                 {
+                    if (!HasSource(musicSource, nameof(musicSource)))
+                        return;
                     musicSource.volume = 1 - PlayerPrefs.GetInt("MusicOff", 0);
                     musicVol = musicSource.volume;
                 });
@@ -86,6 +102,8 @@
 
         public void LowMusicVolume()
         {
+            if (!HasSource(musicSource, nameof(musicSource)))
+                return;
             // Ducking only applies while music is enabled, so it never turns music back on.
             if (PlayerPrefs.GetInt("MusicOff", 0) == 0)
             {
@@ -95,6 +113,8 @@
 
         public void HighMusicVolume()
         {
+            if (!HasSource(musicSource, nameof(musicSource)))
+                return;
             if (PlayerPrefs.GetInt("MusicOff", 0) == 0)
             {
                 // Inside this branch MusicOff is 0, so this always restores full volume 1.
@@ -106,33 +126,65 @@
         {
             // Skipping when the main clip is already assigned avoids restarting it; the other
             // music methods always restart their clip.
-            if (musicSource.clip != mainGameMusicSource)
-            {
-                musicSource.clip = mainGameMusicSource;
-                musicSource.Play();
+            if (HasSource(musicSource, nameof(musicSource)) && musicSource.clip != mainGameMusicSource)
+            {
+                PlayMusicClip(mainGameMusicSource, nameof(mainGameMusicSource));
             }
         }
 
         public void PlayMiniGameMusic()
         {
-            musicSource.clip = miniGameMusicSource;
+            PlayMusicClip(miniGameMusicSource, nameof(miniGameMusicSource));
+        }
+
+        public void PlayMiniGameIntroMusic()
+        {
+            PlayMusicClip(miniGameIntroMusicSource, nameof(miniGameIntroMusicSource));
+        }
+
+        public void PlayClawMusic()
+        {
+            PlayMusicClip(clawMusicSource, nameof(clawMusicSource));
+        }
+
+        /// <summary>
+        /// Switches the music to the given clip. An unassigned clip is reported and the current
+        /// music keeps playing instead of being replaced with nothing.
+        /// </summary>
+        private void PlayMusicClip(AudioClip clip, string fieldName)
+        {
+            if (!HasSource(musicSource, nameof(musicSource)))
+                return;
+            if (clip == null)
+            {
+                Debug.LogWarning($"SoundManager: music clip '{fieldName}' is not assigned, keeping the current music.", this);
+                return;
+            }
+            musicSource.clip = clip;
             musicSource.Play();
         }
 
-        public void PlayMiniGameIntroMusic()
-        {
-            musicSource.clip = miniGameIntroMusicSource;
-            musicSource.Play();
-        }
-
-        public void PlayClawMusic()
-        {
-            musicSource.clip = clawMusicSource;
-            musicSource.Play();
+        /// <summary>
+        /// Logs an error naming the unassigned AudioSource field so a misconfigured object is easy
+        /// to spot, and tells the caller whether the source can be used.
+        /// </summary>
+        private bool HasSource(AudioSource source, string fieldName)
+        {
+            if (source != null)
+                return true;
+            Debug.LogError($"SoundManager: '{fieldName}' is not assigned on {gameObject.name}.", this);
+            return false;
         }
 
         public void PlaySingle(AudioClip clip, float volume = .4f, bool isGamePlaySound = true)
         {
+            // Checked before the mute checks so a caller passing no clip is reported even while
+            // sound is off.
+            if (clip == null)
+            {
+                Debug.LogError("SoundManager: PlaySingle was called with a null clip.", this);
+                return;
+            }
             if (UI.SettingsPopup.IsSoundOff || muteForAd)
                 return;
 
@@ -160,6 +212,11 @@
 
         public void StopSound(AudioClip clip)
         {
+            if (clip == null)
+            {
+                Debug.LogWarning("SoundManager: StopSound was called with a null clip.", this);
+                return;
+            }
             // Does nothing for a clip that was never played through PlaySingle.
             if (efxSources.ContainsKey(clip.name))
             {
@@ -169,6 +226,13 @@
 
         public void RandomizeSfx(params AudioClip[] clips)
         {
+            if (clips == null || clips.Length == 0)
+            {
+                Debug.LogWarning("SoundManager: RandomizeSfx was called without any clips.", this);
+                return;
+            }
+            if (!HasSource(efxSource, nameof(efxSource)))
+                return;
             // The integer overload excludes the upper bound, so the index stays within 0 to
             // Length-1.
             var randomIndex = UnityEngine.Random.Range(0, clips.Length);
@@ -181,6 +245,11 @@
 
         public void PlayMergeSound()
         {
+            if (mergeSounds == null || mergeSounds.Count == 0)
+            {
+                Debug.LogWarning("SoundManager: no merge sounds are assigned, merge sound skipped.", this);
+                return;
+            }
             // Merges less than 5 seconds apart step through the list. With three clips, quick
             // merges play 0, 1, 2, 0…, and a 6-second pause starts the next merge at 0 again.
             if (DateTime.Now.Subtract(mergeTime).TotalSeconds > 5)
@@ -196,6 +265,13 @@
         {
             if (UI.SettingsPopup.IsSoundOff || muteForAd)
                 return;
+            if (!HasSource(TimerSource, nameof(TimerSource)))
+                return;
+            if (TimerSource.clip == null)
+            {
+                Debug.LogWarning("SoundManager: TimerSource has no clip, timer sound skipped.", this);
+                return;
+            }
             // Calling this repeatedly does not restart a timer sound that is already playing.
             if (!TimerSource.isPlaying)
             {
@@ -206,6 +282,8 @@
 
         public void StopTimer()
         {
+            if (!HasSource(TimerSource, nameof(TimerSource)))
+                return;
             // Clearing loop as well keeps a later plain Play on TimerSource from repeating.
             TimerSource.loop = false;
             TimerSource.Stop();
